A designer view can change its name or its large and small images at any time, but nothing outside the view is told. A host that has already drawn a view keeps showing the old text and picture until it reads the properties again for some other reason. Let code outside the view be notified when the name or either image really changes, and learn which of them it was. Assigning the same value again should stay silent. A view that repaints its current image in place needs a way to announce that too. Existing views must keep working unchanged.

The setters for Name, LargeImage and SmallImage each do a single thing today: they store the value in a field. The matching getters return that field. Nothing else happens, so whoever assigns a new name or picture is the only party that knows about it. Anyone who read the property earlier holds a stale copy and has no signal to read it again.

That matters for these three properties in particular because they are probably what a host uses to represent a view outside the view's own controls, for example on a button or in a list. I infer that from their nature, and the host's drawing code still has to be checked. A view whose title reflects its state is a natural thing to write, and at present such a title would go out of date on screen without any error.

The class already has one notification, and the header comment describes its rule: setting ActiveView raises ActiveViewChangedEvent only when the value actually changes. That event is protected, as is its delegate, so it serves subclasses only. ConnectionsView subscribes to it with an ActiveViewChangedEventHandler wrapped around its own UpdatePanelState method. It therefore has to keep its name, signature and accessibility exactly as they are.

I could widen that event and use it for everything, but it would be the wrong tool. Its arguments carry one Active flag, and a handler like UpdatePanelState would start running for renames it knows nothing about. A separate public event, ViewCaptionChangedEvent, keeps the two meanings apart. I follow the local pattern for it: a dedicated delegate, an Event suffix, and a small arguments class with a get-only property set by the constructor.

Another candidate is INotifyPropertyChanged. It identifies the property by a string, and its contract suggests that every settable property reports, whereas I only want to promise the name and the two images. A small enum, ViewCaptionPart, states that promise precisely and lets a handler switch on it safely. Nesting it in DesignerView beside the existing enum of positions, with explicit numeric values, matches how the class already declares such things.

The arguments carry the part but neither the old nor the new value. The sender is the view itself, and the field is assigned before the event goes out, so a handler that casts the sender and reads Name or LargeImage gets the current value. Carrying values would mean typing them as object, since one part is a string and the others are images, and every handler would then need a cast for something the property already offers.

Take a view whose Name is "Connections" and assign "Connections (3)". Under the present setter the field changes and no one hears of it, so a button captioned earlier still reads "Connections". Under the new setter the comparison is true, the field is stored, and the event fires once with ViewCaptionPart.Name. A handler reading Name at that moment gets "Connections (3)". Assigning "Connections (3)" a second time makes the comparison false, so the value is stored again and nothing is raised.

Images behave a little differently. The comparison there is by reference, since Image supplies no content equality. SmallImage starts as null, so the first assignment of a bitmap is reported with ViewCaptionPart.SmallImage. Assigning that same bitmap object again is silent, while a second bitmap with identical pixels is reported. I accept that extra notification: it costs one redraw, and comparing pixels in a setter would be far worse.

Reference comparison leaves one real gap. A view may paint a badge onto the bitmap it has already supplied, and then even reassigning that bitmap looks like no change. For this reason the method that raises the event, OnViewCaptionChanged, is protected instead of private. A subclass can repaint its bitmap and call the method with ViewCaptionPart.LargeImage, and the host is told just as if a new picture had arrived. The method raises unconditionally; deciding whether something changed is left to the setters, or to the subclass that did the painting.

Null needs no special branch. Moving from a name to null, or from an image to null, is a change and is reported, and a handler has to cope with null just as any reader of these properties must now. With no subscriber the event field is null, and the raising method skips the call. A view that assigns its name and images before anyone subscribes therefore ends up in the same state as today, with no further effect.

Ordering matters for image ownership. The setter does not dispose the picture it replaces, now or afterwards, and the comment beside Dispose leaves that choice to each subclass. Since handlers run inside the assignment, a subclass that wants to free the old bitmap should assign the new one first and dispose afterwards, by which time a listening host has had its chance to switch over. An exception from a handler does reach the code making the assignment, but the new value is already stored by then.

Handlers run on whichever thread assigns the property. I do not marshal to the user interface thread, because the base class has no good basis for choosing a control to invoke on. A view that renames itself from a background thread has to switch threads itself, or the host's handler must do so. I also considered grouping several changes into one notification, but a view has only three parts here, so at worst a complete change of appearance causes three small redraws. That does not justify begin and end calls that someone could forget to pair.

The header comment must change as well. It calls every property a plain settable one and speaks of "the event" as though there were only one, and neither is true once three setters notify. I reword it to say which event is protected and which is public. Compatibility is otherwise straightforward: property names, types and getters stay the same, and the added members are not abstract, so existing subclasses owe no new override.

A test needs a minimal concrete subclass and a handler that records the parts it receives. It should pin one report for a changed name, none for an equal string held in a different object, one for each image with the correct part, and none for the same image reference. It should also check that the property already returns the new value inside the handler and that the sender is the view. A last case calls the raising method from the subclass without any assignment and expects exactly one report.

@@ -2,9 +2,11 @@
  * Provides an abstract base for a designer view. Subclasses implement initialization, disposal,
  * object selection and expansion handling. The base class holds the view's name, its navigation
  * and client controls, its menu item, two images, a string settings map, the selected object and
- * the expanded objects, each as a plain settable property. Setting ActiveView raises
- * ActiveViewChangedEvent with the new value, but only when the value actually changes; the event
- * is protected, so only subclasses can subscribe to it.
+ * the expanded objects, each as a settable property. Setting ActiveView raises
+ * ActiveViewChangedEvent with the new value, but only when the value actually changes; that event
+ * is protected, so only subclasses can subscribe to it. Setting Name, LargeImage or SmallImage to
+ * a different value raises ViewCaptionChangedEvent, which is public, so code outside the view can
+ * keep what it shows for the view up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
          Bottom = 0,
          AboveBottom = 1
       }
+
+      /// <summary>
+      /// The parts of a view that can be shown outside its own controls. ViewCaptionChangedEvent
+      /// uses them to tell which part has changed.
+      /// </summary>
+      public enum ViewCaptionPart
+      {
+         Name = 0,
+         LargeImage = 1,
+         SmallImage = 2
+      }
       #region Public Interface
       public abstract void Initialize(int flags);
       /// <summary>
@@ -50,7 +63,17 @@
       public string Name
       {
          get { return m_name; }
-         set { m_name = value; }
+         set
+         {
+            // Strings compare by content, so assigning an equal name raises nothing.
+            bool changed = (m_name != value);
+            m_name = value;
+
+            if (changed)
+            {
+               OnViewCaptionChanged(ViewCaptionPart.Name);
+            }
+         }
       }
 
       private Control m_navControl = null;
@@ -78,14 +101,34 @@
       public Image LargeImage 
       {
          get { return m_largeImage; }
-         set { m_largeImage = value; }
+         set
+         {
+            // Images compare by reference, so only a different Image object counts as a change.
+            bool changed = (m_largeImage != value);
+            m_largeImage = value;
+
+            if (changed)
+            {
+               OnViewCaptionChanged(ViewCaptionPart.LargeImage);
+            }
+         }
       }
 
       private Image m_smallImage = null;
       public Image SmallImage 
       {
          get { return m_smallImage; }
-         set { m_smallImage = value; }
+         set
+         {
+            // Compared by reference, like LargeImage.
+            bool changed = (m_smallImage != value);
+            m_smallImage = value;
+
+            if (changed)
+            {
+               OnViewCaptionChanged(ViewCaptionPart.SmallImage);
+            }
+         }
       }
 
       /// <summary>
@@ -139,6 +182,27 @@
       #region Events
       protected delegate void ActiveViewChangedEventHandler(object sender, ActiveViewChangedEventArgs e);
       protected event ActiveViewChangedEventHandler ActiveViewChangedEvent;
+
+      public delegate void ViewCaptionChangedEventHandler(object sender, ViewCaptionChangedEventArgs e);
+      /// <summary>
+      /// Raised after Name, LargeImage or SmallImage has changed. The sender is the view, and its
+      /// property already returns the new value. Handlers run on the thread that made the change.
+      /// </summary>
+      public event ViewCaptionChangedEventHandler ViewCaptionChangedEvent;
+
+      /// <summary>
+      /// Raises ViewCaptionChangedEvent for the given part. The property setters call it; a
+      /// subclass calls it itself after repainting an image in place, because the setters cannot
+      /// detect that.
+      /// </summary>
+      protected void OnViewCaptionChanged(ViewCaptionPart part)
+      {
+         // With no handler attached, the event is null and raising is skipped.
+         if (ViewCaptionChangedEvent != null)
+         {
+            ViewCaptionChangedEvent(this, new ViewCaptionChangedEventArgs(part));
+         }
+      }
       #endregion
    }
 
@@ -154,4 +218,17 @@
       /// </summary>
       public bool Active { get; }
    }
+
+   public class ViewCaptionChangedEventArgs
+   {
+      public ViewCaptionChangedEventArgs(DesignerView.ViewCaptionPart part)
+      {
+         Part = part;
+      }
+
+      /// <summary>
+      /// Part tells which property of the view to read again.
+      /// </summary>
+      public DesignerView.ViewCaptionPart Part { get; }
+   }
 }
